Weapon switching in the helicopter is fragile and awkward. The scroll wheel and the M/N keys step through the list by running past its ends and swallowing the resulting exceptions. Holding M or N races through one weapon per frame, and stepping past the first or last weapon does nothing. The touch switch throws on an index outside the list. Proxies can fail on an empty weapon list or an empty slot. Each press or scroll notch should move exactly one weapon, wrap around at the ends and skip empty slots. Invalid touch indices should be ignored, and the ammo display should highlight the right slot on entry.

Today the driving branch of Local selects weapons in three ways. The number keys loop over Weapons and pick slot i when its key goes down, it is not the current slot and it is not null. The scroll wheel and M step up, and the scroll wheel and N step down. Those two steps index Weapons at CurrentWeaponIndex plus or minus one with no bounds check, all inside a try with an empty catch. The list indexer throws at the ends, and the catch turns that into "nothing happens". TouchSwitchWeapon, which the menu buttons call with a slot number, repeats the same body with no catch at all.

Exceptions are being used as the bounds check here, and that causes several problems. The first is cost and noise: while M is held on the last weapon, an ArgumentOutOfRangeException is thrown and caught on every frame. The second is the skipped check: a throw in the up-step jumps straight to the catch, so the down-step is not even evaluated that frame. The third is that the inner null checks repeat the outer ones, and the `i = CurrentWeaponIndex` assignment in the else branches has no effect. The code works only by accident of the indexer throwing.

The input handling is also wrong for a cycling control. M and N use GetKey, so holding either steps one weapon per frame. For example, with three weapons starting at index 0, holding M for three frames goes 0, 1, 2 and then throws on every later frame. No one can land on the middle weapon by holding the key. Pressing N on index 0 does nothing, because Weapons[-1] throws. Most players expect the scroll wheel to wrap from the last weapon to the first.

The intended behaviour is one step per press, wrapping at both ends, with empty slots skipped. I'll build it from two small private helpers. The first makes a slot current if the index is inside Weapons and the slot is not null. In that case it sets CurWeapon and CurrentWeaponIndex, calls AmmoDisplay.instance.SetGunColor and returns true. Otherwise it returns false and changes nothing. The second steps in a direction of 1 or -1 and tries each other slot in turn. It wraps the index with a modulo that stays non-negative for negative numbers, and stops at the first slot the first helper accepts. With fewer than two slots it returns at once. Its loop runs count minus one times, so it visits every other slot exactly once and never comes back to the current one. A list where every other slot is empty therefore leaves the weapon alone instead of looping forever.

I also considered keeping the structure and only adding explicit bounds checks around the two existing blocks. That would stop the throwing, but it would leave three copies of the same "set CurWeapon, set index, highlight" sequence in the number keys, the steps and TouchSwitchWeapon. Wrap-around and null skipping would then have to be written twice more. One helper that all paths call keeps those rules in one place. It also lets TouchSwitchWeapon keep its public name and signature, which the menu buttons rely on, and reduce to a single call.

Local switches M and N to CFInput.GetKeyDown. The E exit key in the same method already reads that way, so no new input API is needed. The scroll wheel stays on the axis, since a notch normally gives a non-zero value for one frame. The up and down checks become an if and an else if. If a player presses M and N in the same frame, M wins, whereas today both run and the result depends on which one throws. I think that is the more predictable rule.

The number keys keep their existing rule that pressing the key of the current weapon does nothing. They now go through the selecting helper, so an empty slot is still ignored. The helper does the null check and the loop keeps only the "not current" test. A number key for a slot beyond the list never fires, because the loop only runs up to Weapons.Count.

TouchSwitchWeapon changes in one way a caller can notice. An index outside the list no longer throws, it is ignored. An index pointing at an empty slot was already ignored, and that stays. Re-selecting the current slot by touch still sets it again and highlights it, as before. I'll rewrite its summary so it no longer claims "there is no catch around the indexer", because that stops being the point.

Remote assigns CurWeapon = Weapons[CurrentWeaponIndex] every frame. The serializer only accepts indices inside the list, but two holes remain. An empty Weapons list throws on the indexer, and an empty slot leaves CurWeapon null, so the FireRate read further down throws. I'll make Remote adopt the synced slot only when it is inside the list and holds a weapon, and otherwise keep the previous CurWeapon. I deliberately do not route this through the selecting helper, because that would call SetGunColor on every proxy and recolour the local player's ammo display for someone else's helicopter.

Start currently takes Weapons[0] whenever the list is non-empty, even if that slot is null. The driven branch then reads CurWeapon.CurCooldown on the first frame. Start should pick the first non-empty slot and set CurrentWeaponIndex to match, so the owner syncs an index that proxies resolve to the same weapon. If no slot holds a weapon, CurWeapon keeps its Inspector value as it does today with an empty list. I'll rewrite the comment above it to say that.

EnterVehicle switches AmmoDisplay into vehicle mode but never highlights a slot. The highlight is only set on a switch. ExitVehicle calls the player weapon manager's TouchSwitchWeapon near its end, which probably leaves the display highlighting the player's gun. A pilot who re-enters a helicopter with its second weapon still selected would probably see the wrong slot highlighted until they switch. After setting the mode I'll call SetGunColor with CurrentWeaponIndex, guarded so it only happens when that index is inside Weapons.

Some things stay as they are. The synced data is still the same int index, written and read in the same order, so the network format does not move. ReloadTransition still captures the weapon that started the reload, so switching away mid-reload resets the right spent count. The cooldown and firing code below the switch block is untouched. Vehicles.cs assigns hb.Weapons directly, and that still works, since every path reads Weapons.Count at the moment it runs.

Two worked examples. With two weapons at index 1, pressing M today throws, is caught and stays at 1. Under the new lines it wraps to index 0 and highlights slot 0. With three weapons at index 0 where slot 2 is null, pressing N today throws on Weapons[-1] and stays at 0. Under the new lines it tries index 2, finds it empty, moves on to index 1 and selects that. Holding M for ten frames on three weapons moves exactly once, from 0 to 1.

A test should pin down several cases. It should cover wrap-around in both directions, skipping of empty slots and no change when every other slot is empty. It should check that a single-slot list stays put and that an empty list neither throws nor changes CurWeapon. For touch, it should check that an out-of-range index leaves the weapon and CurrentWeaponIndex untouched. For proxies, it should check that an index pointing at a null slot keeps the previous CurWeapon instead of nulling it.

@@ -96,11 +96,16 @@
     public VehicleKind kind;
     private void Start()
     {
-        // The first weapon is selected by default. With an empty list CurWeapon keeps its
+        // The first non-empty slot is selected by default. With no usable slot CurWeapon keeps its
         // Inspector value.
-        if (Weapons.Count > 0)
-        {
-            CurWeapon = Weapons[0];
+        for (int i = 0; i < Weapons.Count; i++)
+        {
+            if (Weapons[i] != null)
+            {
+                CurWeapon = Weapons[i];
+                CurrentWeaponIndex = i;
+                break;
+            }
         }
 
         // Tags the shared VehicleKind with this object so other code can find the actor.
@@ -229,59 +234,22 @@
             for (int i = 0; i < Weapons.Count; i++)
             {
                 // Keys "1", "2", and so on select weapon 0, 1, and so on. Pressing the key of the
-                // current weapon does nothing.
-                if (Input.GetKeyDown((i + 1).ToString()) && CurrentWeaponIndex != i && Weapons[i] != null)
+                // current weapon, or the key of an empty slot, does nothing.
+                if (Input.GetKeyDown((i + 1).ToString()) && CurrentWeaponIndex != i)
                 {
-                    CurWeapon = Weapons[i];
-                    CurrentWeaponIndex = i;
-                    AmmoDisplay.instance.SetGunColor(i);
+                    SelectWeapon(i);
                 }
             }
-            // Stepping past the first or last weapon makes the list indexer throw, and the empty
-            // catch leaves the weapon as it was. A throw in the first check also skips the second
-            // check for that frame.
-            try
-            {
-                // M and N use GetKey, so holding one steps one weapon per frame. For example, from
-                // index 0 of two weapons, M selects 1 and the next frame throws and stops there.
-                if (CFInput.GetAxis("Mouse ScrollWheel") > 0f || CFInput.GetKey(KeyCode.M))
-                {
-                    int i = CurrentWeaponIndex + 1;
-                    if (Weapons[i] != null)
-                    {
-                        if (Weapons[i] != null)
-                        {
-                            CurWeapon = Weapons[i];
-                        }
-                        AmmoDisplay.instance.SetGunColor(i);
-                        CurrentWeaponIndex = i;
-                    }
-                    else
-                    {
-                        i = CurrentWeaponIndex;
-                    }
-                }
-            if (CFInput.GetAxis("Mouse ScrollWheel") < 0f || CFInput.GetKey(KeyCode.N))
-                {
-                    int i = CurrentWeaponIndex - 1;
-                    if (Weapons[i] != null)
-                    {
-                        if (Weapons[i] != null)
-                        {
-                            CurWeapon = Weapons[i];
-                        }
-                        AmmoDisplay.instance.SetGunColor(i);
-                        CurrentWeaponIndex = i;
-                    }
-                    else
-                    {
-                        i = CurrentWeaponIndex;
-                    }
-                }
-            }
-            catch
-            {
-
+            // The scroll wheel up or M steps to the next weapon, down or N to the previous one. M
+            // and N act once per press, stepping past either end wraps around, and empty slots are
+            // skipped. If both directions come in one frame, the upward step wins.
+            if (CFInput.GetAxis("Mouse ScrollWheel") > 0f || CFInput.GetKeyDown(KeyCode.M))
+            {
+                StepWeapon(1);
+            }
+            else if (CFInput.GetAxis("Mouse ScrollWheel") < 0f || CFInput.GetKeyDown(KeyCode.N))
+            {
+                StepWeapon(-1);
             }
 
             // Counts down on every driven frame, including past zero. Firing is allowed once it is
@@ -470,23 +438,46 @@
     }
 
     /// <summary>
-    /// Selects weapon slot i the same way the scroll and M/N paths do, highlighting it through
-    /// AmmoDisplay.SetGunColor. There is no catch around the indexer here.
+    /// Selects weapon slot i for touch controls, highlighting it through AmmoDisplay.SetGunColor.
+    /// An index outside Weapons or an empty slot leaves the current weapon as it is.
     /// </summary>
     public void TouchSwitchWeapon(int i)
     {
-        if (Weapons[i] != null)
-        {
-            if (Weapons[i] != null)
-            {
-                CurWeapon = Weapons[i];
-            }
-            AmmoDisplay.instance.SetGunColor(i);
-            CurrentWeaponIndex = i;
-        }
-        else
-        {
-            i = CurrentWeaponIndex;
+        SelectWeapon(i);
+    }
+
+    /// <summary>
+    /// Makes slot index the current weapon and highlights it through AmmoDisplay.SetGunColor.
+    /// Returns false and changes nothing when the index is outside Weapons or the slot is empty.
+    /// </summary>
+    bool SelectWeapon(int index)
+    {
+        if (index < 0 || index >= Weapons.Count || Weapons[index] == null)
+            return false;
+
+        CurWeapon = Weapons[index];
+        CurrentWeaponIndex = index;
+        AmmoDisplay.instance.SetGunColor(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves from the current slot by direction (1 or -1), wrapping past either end and skipping
+    /// empty slots. Each other slot is tried once, so nothing changes when none holds a weapon.
+    /// For example, from index 2 of three weapons, a step of 1 selects index 0.
+    /// </summary>
+    void StepWeapon(int direction)
+    {
+        int count = Weapons.Count;
+        if (count < 2)
+            return;
+
+        int index = CurrentWeaponIndex;
+        for (int step = 1; step < count; step++)
+        {
+            index = ((index + direction) % count + count) % count;
+            if (SelectWeapon(index))
+                return;
         }
     }
 
@@ -550,8 +541,10 @@
             r.constraints = RigidbodyConstraints.FreezeAll;
 
             // CurWeapon follows the synced index, so fire rate, projectiles and muzzle flashes
-            // match the owner's weapon.
-            CurWeapon = Weapons[CurrentWeaponIndex];
+            // match the owner's weapon. An index outside Weapons or an empty slot keeps the
+            // previous weapon.
+            if (CurrentWeaponIndex >= 0 && CurrentWeaponIndex < Weapons.Count && Weapons[CurrentWeaponIndex] != null)
+                CurWeapon = Weapons[CurrentWeaponIndex];
 
             if (IsBeingDriven)
             {
@@ -628,6 +621,9 @@
         IsBeingDriven = true;
         AmmoDisplay.instance.CurrentVehicle = gameObject;
         AmmoDisplay.instance.mode = AmmoDisplayMode.Vehicle;
+        // Highlights the slot this helicopter still has selected from its last use.
+        if (CurrentWeaponIndex >= 0 && CurrentWeaponIndex < Weapons.Count)
+            AmmoDisplay.instance.SetGunColor(CurrentWeaponIndex);
         EnterTimer = 0f;
         timeWithoutPlayerInside = 0f;
         GameResources.instance.CursorLocked = true;
